The cave selection screen waits forever for the player. Once the intro ends and the four caves unlock, nothing happens until someone clicks, so an abandoned bonus blocks the game behind it. We want an optional time limit, set per screen in the inspector. When it runs out, one of the four caves is picked at random, with the same sound and reveal as a click. The screen should be able to show the whole seconds left on a text label, if one is assigned. Only one cave may ever be revealed. Screens without a limit keep waiting as today.

The screen moves forward on exactly one input. When the intro's end event arrives, onAnimationEnded calls setButtonStatus(true) and does nothing else. From then on the only route to the reveal is m_OnCaveButtonClicked, which is attached to the buttons' OnClickUIItem. If no click comes, no coroutine starts, the screen never closes, and the completion callback described in the header comment never runs.

That makes an idle player a dead end for whatever waits on the callback. Choosing on the player's behalf is reasonable here because the header says the reveal shows the feature symbol set up by Construct. The symbol comes from the win data and not from the clicked cave, so an automatic choice decides which cave fades and not what the player is awarded.

The natural starting point for the limit is onAnimationEnded, not Start or Awake. The player can only act once the buttons unlock, and the intro's length belongs to the animator. Counting from any earlier moment would quietly take intro time out of the player's allowance, and a short limit could even expire while the buttons are still locked.

The limit is a serialized float, m_AutoPickDelay, defaulting to zero, and only a value above zero starts the countdown. Existing prefabs have no stored value for it, so they take the default and keep waiting indefinitely. A negative number entered by mistake also means no limit, which is the harmless reading.

When time runs out I call m_OnCaveButtonClicked with a randomly chosen button instead of starting the reveal coroutine directly. That handler already plays the selection sound, locks the buttons and starts the reveal, so both routes behave the same and stay the same if the handler grows. The random call has to be written as UnityEngine.Random, because the file imports System too and the bare name would be ambiguous.

For ending the countdown early I prefer a flag, m_CavePicked, to StopCoroutine. The overloads of StopCoroutine differ between engine versions, and the flag is needed anyway. The countdown checks it after every yield, and nothing yields between the last check and the automatic pick, so a click handled before the countdown resumes always wins over the timer.

The flag also guards the handler itself. Today it relies on disabling the buttons to stop a second reveal, which works while every pick is a finished click. A timer can expire while the player is holding a cave down, and the release may still be delivered to a button that has just been disabled. Whether the UI library does that still has to be checked, but returning early when m_CavePicked is set makes the answer irrelevant. With no limit set, normal clicking is unaffected, since the first click always finds the flag false.

The end event could also arrive more than once, for instance if the clip loops. Without protection each arrival would start another countdown, and two of them would fight over the label. A second flag, m_AutoPickStarted, lets only the first arrival start one. Both flags last as long as the component. Awake does the one-time setup, so each bonus probably gets a fresh instance, but that is worth confirming, because a reused instance would ignore clicks after its first pick.

A silent timer would feel like the game snatching the choice away, so the label belongs to the same feature. It is a tk2dTextMesh, which fits the toolkit already used for the buttons, and it is optional: both helpers that touch it do nothing when it is unassigned. Awake hides it, the countdown shows it, and the click handler hides it again for either kind of pick. The seconds are rounded up, so the label never reads zero while there is still time to choose, and the text is only rebuilt when the whole number changes.

Take a limit of 3 and steady frames of 0.25 seconds. Under the present lines the buttons unlock and the screen sits there however many frames pass. With the countdown the label starts at 3, turns to 2 after four frames when exactly 2 seconds remain, turns to 1 after eight, and after twelve the remaining time is 0, the loop ends and a random cave is picked. If the player clicks after five frames, with 1.75 seconds left, the clicked cave is revealed, the label disappears, and the countdown exits on its next resume without picking anything. With a limit of 0, no countdown starts and the label stays hidden.

The countdown subtracts Time.deltaTime, so it follows the game's time scale and halts if the game is paused by setting that to zero. I think that is right for a choice the player cannot make while paused. A limit of 2.5 simply shows 3 for the first half second. The header comment needs attention as well: it says Construct must run before any click, and that must now cover an automatic pick too, since both use the symbol name and callback.

Tests in play mode should pin down that a zero limit never picks, that a positive one leads to exactly one reveal and one completion callback, and that a click before expiry prevents the automatic pick. Calling the click path again after a pick should have no effect, and raising the end event twice should still give one countdown. A run with no label assigned should finish without errors. The random choice only needs checking for membership in the four buttons, not for a particular cave.

@@ -3,8 +3,10 @@
  * transition sound, and the four cave buttons unlock only when its animation-end event fires. A
  * click plays a sound, locks the buttons and runs a coroutine that fades the chosen cave and
  * reveals the feature symbol set up by Construct. The coroutine then closes the screen and hands
- * control back through the stored completion callback. Construct must run before any click, or the
- * symbol name and callback are unset.
+ * control back through the stored completion callback. If an auto-pick delay is set, a random cave
+ * is picked for a player who has not clicked in that time, and an optional label shows the seconds
+ * left. Construct must run before any click or automatic pick, or the symbol name and callback are
+ * unset.
  */
 using System;
 using MelriRia;
@@ -26,10 +28,17 @@
 		[SerializeField] AudioClip m_CaveTransition;
 		[SerializeField] AudioClip m_CaveSelected;
 		[SerializeField] AudioClip m_SymbolReveal;
+		// Seconds the player has to choose a cave once the buttons unlock. Zero or less means
+		// there is no limit.
+		[SerializeField] private float m_AutoPickDelay = 0f;
+		// Optional label for the seconds left. It may stay unassigned.
+		[SerializeField] private tk2dTextMesh m_CountdownLabel;
 	
 		private Action m_OnComplete;
 		private Screen m_Screen;
 		private string m_SpriteName;
+		private bool m_CavePicked;
+		private bool m_AutoPickStarted;
 
 		private void Awake()
 		{
@@ -41,6 +50,7 @@
 			m_RedCaveButton.OnClickUIItem += m_OnCaveButtonClicked;
 			m_YellowCaveButton.OnClickUIItem += m_OnCaveButtonClicked;
 			setButtonStatus(false);
+			setCountdownVisible(false);
 			m_Screen = GetComponent<Screen>();
 			thunderCatsAnimationFunctions.onAnimationEnded += onAnimationEnded; 
 			// The animator is frozen here and released by Start after 0.7 seconds. The buttons
@@ -58,6 +68,12 @@
 		private void onAnimationEnded()
 		{
 			setButtonStatus(true);
+			// Only the first end event starts the countdown, even if the event fires again.
+			if (m_AutoPickDelay > 0f && !m_AutoPickStarted)
+			{
+				m_AutoPickStarted = true;
+				StartCoroutine(autoPickCoroutine());
+			}
 		}
 		
 		private void setButtonStatus(bool status)
@@ -70,6 +86,12 @@
 		
 		private void m_OnCaveButtonClicked(tk2dUIItem button)
 		{
+			// A button held down while the automatic pick happens may still report its click
+			// afterwards, so only the first pick counts.
+			if (m_CavePicked)
+				return;
+			m_CavePicked = true;
+			setCountdownVisible(false);
 			SoundManager.sharedManager().playEffect(m_CaveSelected);
 			// Disabling all four buttons at once stops a second click from starting another
 			// reveal.
@@ -100,6 +122,50 @@
 				});
 		}
 
+		private IEnumerator autoPickCoroutine()
+		{
+			float remaining = m_AutoPickDelay;
+			int shownSeconds = 0;
+			setCountdownVisible(true);
+			while (remaining > 0f)
+			{
+				// Rounded up, so the label never shows zero while there is still time to choose.
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					setCountdownSeconds(seconds);
+					shownSeconds = seconds;
+				}
+				yield return null;
+				// The player chose a cave in the meantime.
+				if (m_CavePicked)
+					yield break;
+				remaining -= Time.deltaTime;
+			}
+			// Goes through the click handler so the sound, lock and reveal match a real click.
+			m_OnCaveButtonClicked(getRandomCaveButton());
+		}
+
+		private tk2dUIItem getRandomCaveButton()
+		{
+			tk2dUIItem[] caveButtons = { m_GreenCaveButton, m_PurpleCaveButton, m_RedCaveButton, m_YellowCaveButton };
+			return caveButtons[UnityEngine.Random.Range(0, caveButtons.Length)];
+		}
+
+		private void setCountdownVisible(bool visible)
+		{
+			if (m_CountdownLabel != null)
+				m_CountdownLabel.gameObject.SetActive(visible);
+		}
+
+		private void setCountdownSeconds(int seconds)
+		{
+			if (m_CountdownLabel == null)
+				return;
+			m_CountdownLabel.text = seconds.ToString();
+			m_CountdownLabel.Commit();
+		}
+
 		public void Construct(MachineSettings machineSettings, IWin win, Action onComplete)
 		{
 			// Takes the first result entry typed THUNDERCAT_DATA. The as-cast yields null if that
